When a marketing game mission shows no progress, nobody holding the prepared match records can tell whether members scored nothing or the goal metric is simply absent from the match data. Staff need to ask, for one or more metric names and optionally a set of eligible members, how many of the records read hold a numeric, text or boolean value for each name and how many hold none. A metric name without a usable source path must count as absent everywhere; today the text lookup can still return values for it. All other lookups and evaluations keep their present results.

The metrics record answers three questions about a metric name: is there a number, are there text values, is there a boolean. Each method turns the name into a source path through the goal metric definition, falls back to the normalized name, and looks the path up in its own map. That works for evaluating a mission, but the difference between a missing stat and a low stat stays inside this private type.

The difference matters because TryGetNumber sets value to 0 before it looks anything up. A match holding a stored 0 and a match lacking the stat both hand back 0, and only the boolean result separates them. A caller of PreparedGameMissionRecords has no way to that boolean. A goal on a misspelled or unsupported metric then probably looks like a mission in which nobody has made progress yet.

So the need is a question on the prepared records themselves: for these metric names, how many records hold a value, and of what sort. I want one answer per name with the number of records read, one count for each of the three maps, and the number of records that hold nothing. With those, a caller can distinguish an empty record set from a full set that never carries the stat.

Before counting, the three lookups have to agree on what an absent metric is, and they do not quite agree now. The numeric and boolean methods refuse a null or blank source path outright. The text method puts the same blank check into a condition whose body then searches for keys beginning with the path plus "#". With a blank path that search still runs, which is wrong for a name that resolved to nothing.

Take an empty source path and a text map holding "#1" with the value "x". Under the present lines the condition is entered because the path is blank, the prefix becomes "#", the key matches, and the method returns true with a single "x". Under the new lines the path is rejected first, so values stays the empty array and the result is false, as the other two lookups already behave. Such keys are probably rare, but a count of absent metrics should not depend on that.

I put the path resolution into one private method, TryResolveSourcePath, which all three lookups call. It keeps the order they use today: the definition's path when there is one, otherwise the normalized name. A definition whose path is blank rather than null still does not fall back to the normalized name, because the null-coalescing operator only reacts to null. I keep that as it is and say so in the comment, since changing it would alter which stats existing goals read.

The text method also holds the same suffix search twice, once for a missing exact value and once to append to an existing one. With the blank path handled up front, a single sequence covers both: the suffixed values with the exact value placed in front, then blanks dropped, values trimmed and duplicates removed without regard to case. The method succeeds when anything remains. An exact value that is present and not blank always remains, so that branch still succeeds without any suffixed entry.

For a usable path the results match. If "role" is " Support", "role#1" is "support " and "role#2" is "Tank", the present lines take the exact value first and yield "Support" and "Tank"; the new sequence gives the same two in the same order. If "role" is blank, the present lines use only the suffixed entries and yield "support" and "Tank", and the new sequence drops the blank and yields the same. The suffixed values keep the map's enumeration order in both versions.

The counting goes into MeasureMetricCoverage on PreparedGameMissionRecords, and the result is a small public record, GameMissionMetricCoverage. I considered exposing the match metrics themselves, but that type is private and callers would each have to repeat the resolution and counting. I also considered attaching warnings to the evaluation results, but that changes a result others already consume and ties the question to a configured event. A separate query leaves evaluation alone and can be asked before an event exists.

The method takes several names rather than one, because a mission can reasonably involve more than one goal. It reads the eligible members' metrics once into an array and counts every name over that array, so the records are not read again per name. The answers come back in the order of the names, one for each, including repeated names. An empty list of names gives an empty list of answers.

As an example, take three records that are read, where one stores 0 for a numeric metric, one stores 4 and one has no such stat in any map. Today TryGetNumber gives true with 0, true with 4 and false with 0, and nothing adds that up for a caller. The new answer has RecordCount 3, NumberCount 2, TextCount 0, BooleanCount 0 and MissingCount 1. The stored 0 counts as data, which is the point of the whole exercise.

Two readings of the counts need to be written down. The counts per map can add up to more than the record count, since the maps are separate and one path may occur in more than one of them; only MissingCount excludes the others. Consent cutoffs are not applied either. The question is whether the data carries the stat at all, and a record played before a member consented still answers that. The comment on the method states it, so nobody takes the figure for the number of matches that count toward a mission.

The counting relies on ReadMetrics yielding the private metrics record for each record it keeps, which the header comment suggests but which still has to be checked against its declaration. RecordCount is the number of records it yields and may probably be lower than Count. The metrics record is also constructed in two other files of the program; its constructor and stat properties stay untouched, so those places compile as they do now. The header comment listed only exclusion lists and period evaluations as what the prepared records serve, so it gains the counts.

Tests should pin the stored zero against the absent stat, a name that resolves to a blank path counting as missing even when the text map has a key starting with "#", and a record holding only suffixed text counting under text. They should also cover a metric present in two maps, an eligible set that leaves no records and gives all zeros, and the order of answers for several names. For the text lookup itself, the cases with a present, a blank and a missing exact value guard the merged sequence.

@@ -3,9 +3,10 @@
  * metric name. A metric name is first resolved to a source path through its goal metric definition
  * for the game kind, falling back to the normalized metric name, and that path is then looked up
  * in the numeric, text or boolean stat maps. PreparedGameMissionRecords is built once from one
- * snapshot list chosen by the normalized game kind. It then serves exclusion lists and period
- * evaluations, which both pass the metrics read for the eligible members to the shared evaluation
- * core. GameMissionConsentLookup caches each member's consent cutoff so that it is resolved at
+ * snapshot list chosen by the normalized game kind. It then serves exclusion lists, counts of how
+ * many records hold a value for a metric, and period evaluations, which pass the metrics read for
+ * the eligible members to the shared evaluation core. The counts read those same metrics.
+ * GameMissionConsentLookup caches each member's consent cutoff so that it is resolved at
  * most once per lookup instance.
  */
 namespace ElbeDex;
@@ -34,9 +35,7 @@
         public bool TryGetNumber(string metric, out double value)
         {
             value = 0;
-            var sourcePath = FindGoalMetricDefinition(GameKind, metric)?.SourcePath
-                ?? NormalizeGoalMetricForGame(GameKind, metric);
-            return !string.IsNullOrWhiteSpace(sourcePath)
+            return TryResolveSourcePath(metric, out var sourcePath)
                 && NumberStats.TryGetValue(sourcePath, out value);
         }
 
@@ -48,37 +47,42 @@
         public bool TryGetTextValues(string metric, out IReadOnlyList<string> values)
         {
             values = Array.Empty<string>();
-            var definition = FindGoalMetricDefinition(GameKind, metric);
-            var sourcePath = definition?.SourcePath
-                ?? NormalizeGoalMetricForGame(GameKind, metric);
-            // A missing or blank exact value does not fail the lookup; the method falls back to
-            // the suffixed entries alone and succeeds only if at least one of them is non-blank.
-            if (string.IsNullOrWhiteSpace(sourcePath)
-                || !TextStats.TryGetValue(sourcePath, out var raw)
-                || string.IsNullOrWhiteSpace(raw))
-            {
-                values = TextStats
-                    .Where(item => item.Key.StartsWith(sourcePath + "#", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.Value))
-                    .Select(item => item.Value.Trim())
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                return values.Count > 0;
+            if (!TryResolveSourcePath(metric, out var sourcePath))
+            {
+                return false;
             }
-            // The exact value comes first, followed by the suffixed values. This branch succeeds
-            // even when no suffixed entry exists.
-            values = (new[] { raw.Trim() }).Concat(TextStats
-                .Where(item => item.Key.StartsWith(sourcePath + "#", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.Value))
-                .Select(item => item.Value.Trim())).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            return true;
+
+            // The exact value comes first, followed by the suffixed values. A missing or blank exact
+            // value does not fail the lookup as long as one suffixed value is non-blank.
+            TextStats.TryGetValue(sourcePath, out var exact);
+            values = TextStats
+                .Where(item => item.Key.StartsWith(sourcePath + "#", StringComparison.OrdinalIgnoreCase))
+                .Select(item => item.Value)
+                .Prepend(exact ?? string.Empty)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return values.Count > 0;
         }
 
         public bool TryGetBoolean(string metric, out bool value)
         {
             value = false;
-            var sourcePath = FindGoalMetricDefinition(GameKind, metric)?.SourcePath
-                ?? NormalizeGoalMetricForGame(GameKind, metric);
-            return !string.IsNullOrWhiteSpace(sourcePath)
+            return TryResolveSourcePath(metric, out var sourcePath)
                 && BooleanStats.TryGetValue(sourcePath, out value);
+        }
+
+        /// <summary>
+        /// Resolves the key used in all three stat maps; false when the metric has no usable source
+        /// path. A definition with a blank path does not fall back to the normalized name.
+        /// </summary>
+        private bool TryResolveSourcePath(string metric, out string sourcePath)
+        {
+            sourcePath = FindGoalMetricDefinition(GameKind, metric)?.SourcePath
+                ?? NormalizeGoalMetricForGame(GameKind, metric)
+                ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(sourcePath);
         }
     }
 
@@ -115,6 +119,18 @@
         public bool Allows(string memberId, DateTime playedAtUtc)
             => TryGet(memberId, out var cutoff) && cutoff <= playedAtUtc;
     }
+
+    /// <summary>
+    /// Tells how many of the records read hold a value for Metric in each stat map. One record can
+    /// count for several maps; MissingCount counts the records that hold no value in any of them.
+    /// </summary>
+    public sealed record GameMissionMetricCoverage(
+        string Metric,
+        int RecordCount,
+        int NumberCount,
+        int TextCount,
+        int BooleanCount,
+        int MissingCount);
 
     public sealed partial class PreparedGameMissionRecords
     {
@@ -187,6 +203,38 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
+        /// <summary>
+        /// Returns one coverage per metric name, in the order given. A stored 0 or false counts as a
+        /// value. Consent cutoffs are not applied, so the counts describe the data and not the
+        /// records that count toward a mission.
+        /// </summary>
+        public IReadOnlyList<GameMissionMetricCoverage> MeasureMetricCoverage(
+            IEnumerable<string> metrics,
+            IReadOnlySet<string>? eligibleMembers = null)
+        {
+            var records = ReadMetrics(eligibleMembers).ToArray();
+            return metrics.Select(metric => CountMetric(metric, records)).ToArray();
+        }
+
+        private static GameMissionMetricCoverage CountMetric(
+            string metric,
+            ClientMarketingMatchMetrics[] records)
+        {
+            int numbers = 0, texts = 0, booleans = 0, missing = 0;
+            foreach (var record in records)
+            {
+                var hasNumber = record.TryGetNumber(metric, out _);
+                var hasText = record.TryGetTextValues(metric, out _);
+                var hasBoolean = record.TryGetBoolean(metric, out _);
+                numbers += hasNumber ? 1 : 0;
+                texts += hasText ? 1 : 0;
+                booleans += hasBoolean ? 1 : 0;
+                missing += hasNumber || hasText || hasBoolean ? 0 : 1;
+            }
+
+            return new GameMissionMetricCoverage(metric, records.Length, numbers, texts, booleans, missing);
+        }
+
         public IReadOnlyList<GameMissionEvaluationSnapshot> EvaluatePeriods(
             LeagueOfLegendsMarketingEventSnapshot item,
             DateTime now,
